A ComObj wrapper looks after exactly one COM object. Code that walks from the wrapped object to others, such as a collection, an entry in it or a property of that entry, has to wrap or release every step itself, and a forgotten step keeps its reference alive. Let a wrapper also take charge of objects obtained along the way: release them newest first, ahead of the wrapped object, with at most one garbage collection request per Dispose. Loops need to let them go early. Suppressing release should spare only the wrapped object. Wrappers that take on nothing extra must behave as today.

The wrapper holds a single reference in `_obj`, and its Dispose does one thing: if `_release` is still true, it hands `_obj` to `SafeRelease` together with the collection flag given at construction. That suits one object, but COM object models are seldom used one object at a time. Reading a collection from `Value`, then an entry from it, then a property of that entry yields three more references, and the wrapper knows about none of them.

Callers cope by giving each step its own wrapper. The program has `using (new ComObj<AddressEntry>(entry, true))`, which exists purely to get the entry released, and reply recipients get a wrapper of their own as well. This works, but each step costs a nesting level, and a chained expression easily drops an intermediate object that nobody holds any more. The class summary promises release as soon as the resource is no longer needed, and such a dropped intermediate misses that promise.

So I want the wrapper to accept further objects. `Track` takes an object, remembers it and returns it with its static type, so it can sit directly around a property access and the result is usable on the same line. I prefer this to having the method build a nested `ComObj`, because a nested wrapper would bring its own flags and its own Dispose, and the caller would again have to decide who disposes what. The remembered objects live in a `List<object>` that is created on first use, so a wrapper that tracks nothing only carries a null field. This needs the generic collections namespace.

Order matters. Tracked objects come from the wrapped one or from each other, so I release them from the end of the list to the start and only then release `_obj`. Suppose a wrapper built with the collection flag true wraps a mail item, and the caller wants its recipients, the first recipient and that recipient's address entry. With the present lines those three objects need three more wrappers; with the flag true on each, `SafeRelease` is called four times with true. With tracking, Dispose calls it for the address entry, the recipient and the recipients with false, and then for the mail item with true.

The collection flag needs care in the cases where `_obj` is not released. After `SuppressRelease`, or on an invalid wrapper whose `_obj` is null, the last release is a tracked one. Dispose therefore works out first whether the wrapped object will be released, and passes the flag to the tracked group only when it will not. Within the group, only the entry at index 0, which goes last, carries it. For a suppressed wrapper with two tracked objects and the flag true, the calls are false and then true, where the present Dispose makes no call at all. Skipping the call for a null `_obj` loses nothing, since `SafeRelease` is documented to return -1 for null.

`SuppressRelease` needs a clear meaning now. Its comment speaks of all cleanup in the class, which has been the same as the one wrapped object. The natural reason to suppress is probably that the object itself is handed on to somebody else, while the intermediates belong to the code that fetched them. So suppression keeps sparing `_obj` only, tracked objects are still released, and the comment has to say so.

Loops are the other case. Tracking an item per pass until the outer wrapper is disposed would hold every item at once, so `ReleaseTracked` is public and can be called at the end of each pass. Its flag defaults to false, because a collection request per pass is rarely wanted. It takes the list out of the field before releasing, so a second call, or a Dispose that follows, does not release the same entries again. I leave the treatment of `_obj` on a repeated Dispose exactly as it is, because changing that is a separate question.

Two smaller points concern the contents of the list. Null is not stored but is returned, so tracking an optional property stays a one-liner. The same object tracked twice is stored twice and released twice; that is deliberate, because each fetch of a COM reference can raise the count, and removing duplicates would leave one behind. One failing release should not stop the others, since `SafeRelease` is documented to log errors and return -1.

Tests should pin down the release order, that a suppressed wrapper still releases what it tracks, that an invalid wrapper does too, and that an early release followed by Dispose releases each tracked entry once. They should also confirm that a wrapper with nothing tracked releases its object as before. Real COM objects are needed to see reference counts fall, so some of this probably has to run as an integration test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Evrania.Logging;
 
@@ -7,6 +8,8 @@
     /// A resource protection class for Com objects. 
     /// This class provides immediate releasing of unmanaged resources as soon as the resource is no longer needed.
     /// The garbage collector is triggered automatically if the com object is destroyed.
+    /// Further com objects obtained from the wrapped one can be handed over with <see cref="Track{TChild}"/>;
+    /// they are released together with the wrapper, before the wrapped object itself.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class ComObj<T> : IDisposable where T : class {
@@ -17,6 +20,11 @@
         private readonly bool _garbageCollectInDispose;
 
         private bool _release = true;
+
+        /// <summary>
+        /// Additional objects to release, in the order they were obtained. Null until the first one is tracked.
+        /// </summary>
+        private List<object> _tracked;
 
         /// <summary>
         /// An object that is not a T is released at once and the wrapper stays invalid.
@@ -31,7 +39,12 @@
         }
 
         public void Dispose() {
-            if(_release) {
+            var releaseValue = _release && _obj != null;
+
+            // Only the last release may trigger the garbage collector.
+            ReleaseTracked(_garbageCollectInDispose && !releaseValue);
+
+            if(releaseValue) {
                 SafeRelease(_obj, _garbageCollectInDispose);
             }
         }
@@ -45,10 +58,42 @@
         }
 
         /// <summary>
-        /// Suppress/disable the actual cleanup in this class.
+        /// Suppress/disable the cleanup of the wrapped object. Tracked objects are still released.
         /// </summary>
         public void SuppressRelease() {
             _release = false;
+        }
+
+        /// <summary>
+        /// Hands a further com object over to this wrapper and returns it unchanged.
+        /// An object that is tracked twice is released twice, once per obtained reference.
+        /// </summary>
+        public TChild Track<TChild>(TChild child) where TChild : class {
+            if(child != null) {
+                if(_tracked == null) {
+                    _tracked = new List<object>();
+                }
+                _tracked.Add(child);
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// Releases all tracked objects now, the most recent one first. The wrapped object is kept.
+        /// Useful in loops, where the objects of one pass are not needed in the next.
+        /// </summary>
+        public void ReleaseTracked(bool garbageCollect = false) {
+            var tracked = _tracked;
+            _tracked = null;
+
+            if(tracked == null) {
+                return;
+            }
+
+            for(var i = tracked.Count - 1; i >= 0; i--) {
+                SafeRelease(tracked[i], garbageCollect && i == 0);
+            }
         }
 
         /// <summary>
